Switching virtual ports on always ends in the same success message, even when the radio modem or some TCP listeners fail to open. The port list gives no hint which ports really accept connections. Deleting a port while ports are on makes its row vanish, but its listener stays open until everything is switched off.

The list should show for each port whether it is listening. Switching on should name whatever failed to open, while the rest stays on. Deleting a listening port should free its TCP port, unless an identical entry still needs it. Saved settings must not change.

The gap starts in Start. When a listener's Open returns false, the loop writes "Open listen socket - Fail" to the error log, continues with the next port, and the method can still return true. The modem is treated even more quietly: if Open(true) returns false, the success line is simply not logged and nothing else happens. btnStart_Click sees only the bool, so it sets Started, calls SetState and tells the user that everything is OK and that they may connect.

Take two ports, TCP 5001 and TCP 5002, where the second listener's Open returns false because another program holds that port. Under the present lines, Start returns true and the user reads the usual "OK" text. They then try 5002 and get nowhere, and the only explanation is in the log. With the new lines, Start still returns true, but its list of problems holds one entry, "TCP порт 5002 открыть не удалось", and the handler shows it in a warning. The row for 5001 gets the play picture and the row for 5002 the stop picture.

I considered making Start return false as soon as anything fails. That would be worse: the handler would skip Started, yet some listeners and possibly the modem would already be open. Started drives the buttons, so Stop has to stay reachable in a partly successful run. I therefore keep the bool with its present meaning and add a separate list of problems. An empty list gives exactly the message the user gets today, and that includes the case of no ports at all.

The modem failure belongs in the same list. I don't turn it into an early return, because today the listeners are still attempted after it and I have no reason to take that away. It just stops being silent: it gets an error line in the log and its own entry in the warning. The heading of the warning says that the ports were switched on with errors, which reads correctly whether the modem, a listener or both are at fault.

For the list I need to know which managers are listening. Started cannot tell me, since it is one flag for the whole object. ConnectionManagers cannot either, since it holds every manager ever created, including those that failed to open. ConnectionManager may have some open flag of its own, but I would have to check what it means, so I record the results I already receive: a manager enters OpenManagers when its Open returns true and leaves it when it is about to be closed.

OpenManagers sits on VirtualPortsParams beside ConnectionManagers and carries the same XmlIgnore attribute, so the saved XML keeps its shape. It cannot live on the control, because Started and the managers already belong to the params object and the state has to travel with them. Elsewhere the program creates these params with the plain parameterless constructor, and that keeps working: a new object starts with an empty list and every row shows as off.

A row is matched to its manager the way Start already does it, by building LineParams and comparing with DataUtils.EqualStruct. Matching on TcpPort alone is tempting but wrong: two rows of different types on the same TCP port would both look open when only one of them is. Since Start, the list and the delete handler all need the same LineParams, I move that construction into CreateLineParams, so the comparison cannot drift between them.

One consequence follows from this. LineParams includes NumberTK and PathToTK from the controller. If those change while ports are on, no open manager matches the row any more, and it shows as off until the ports are restarted. I accept that, because nothing is listening with the current settings. Deleting such a row leaves the old listener to Stop, which closes every stored manager regardless. If the controller is missing altogether, the lookup returns null and the row shows as off instead of throwing.

Identical rows need care. They share one manager, and at present Start calls Open on it once per row. What a second Open returns is something I would rather not depend on now that false becomes a visible warning, so a manager already in OpenManagers is skipped. On the delete side, ClosePort runs after the row has gone and looks through the remaining rows. If any of them resolves to the same manager, the listener stays open.

Deleting is where the list and reality diverge most. With 5001 on and its row deleted, the present handler only calls RemoveAt, redraws and sets Config.SaveEnabled, so the port stays occupied with no row left to show it. With the new lines the same click also closes that manager, and 5001 becomes free. The manager stays in ConnectionManagers, so Dispose still reaches it and a later start with the same port reuses it. A client connected through the deleted port probably loses its session, which is what deleting the port ought to mean. A failed close gets its own warning, because the row has already gone.

I don't make adding a port open it immediately. Unless it repeats an entry that is already listening, a new row has no open manager, so it appears as off, which is the truth, and the next start picks it up. A deleted row has no such place to tell the truth, which is why only deletion has to act on the listener.

Stop removes each manager from OpenManagers just before calling Close. If Close throws, the manager counts as not open, and the next Start tries Open on it again, as it would today. The managers after it in the loop stay marked as open, since they were never reached. The failure branches of both handlers therefore have to redraw the list as well, because Start or Stop may have got partway before the exception.

For display I prefer a picture on the row to a fourth column. The list is 270 pixels wide and a further column would push the layout around. Assigning imageList as SmallImageList and giving each item the play or stop key is enough, with a tooltip that says the same in words. The keys have to match the names set on the image list. The picture also takes some room in the first column, so the longest type name is worth a look on screen.

A test should pin down a start with one failing listener out of two: Started is true, there is one problem, and OpenManagers holds one manager. It should also cover a start where everything opens and the problem list is empty. For deletion it should check that the only row of a listening port closes its manager, while one of two identical rows leaves it open. Finally, saving the params while ports are on should still write no trace of OpenManagers.

@@ -121,6 +121,8 @@
                 return;
             }
 
+            bool closed = true;
+
             for (int i = lvPorts.SelectedIndices.Count - 1; i >= 0; i--)
             {
                 if (lvPorts.SelectedIndices[i] < 0 ||
@@ -129,11 +131,22 @@
                     continue;
                 }
 
+                VirtualPortParams portParams = _virtualPortsParams.PortsParams[lvPorts.SelectedIndices[i]];
                 _virtualPortsParams.PortsParams.RemoveAt(lvPorts.SelectedIndices[i]);
+
+                if (!ClosePort(portParams))
+                {
+                    closed = false;
+                }
             }
 
             ShowPortsParams(_virtualPortsParams.PortsParams);
             Config.SaveEnabled = true;
+
+            if (!closed)
+            {
+                MessageBox.Show("Порт удален из списка, но закрыть его TCP порт не удалось", "Виртуальные порты", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -144,15 +157,24 @@
         {
             Stop();
 
-            if (Start())
+            List<string> problems;
+            if (Start(out problems))
             {
                 _virtualPortsParams.Started = true;
                 SetState();
 
+                // Whatever did open stays on, so the user can still work with it or press Stop.
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Виртуальные порты включены с ошибками:\r\n" + string.Join("\r\n", problems.ToArray()), "Виртуальные порты", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 MessageBox.Show("Включение виртуальных портов - OK.\r\nДля использования виртуального порта, нужно\r\nлокально подключиться к соответствующему TCP порту.", "Виртуальные порты", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                ShowPortsParams(_virtualPortsParams.PortsParams);
                 MessageBox.Show("Ошибка при включение виртуальных портов", "Виртуальные порты", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -172,6 +194,7 @@
             }
             else
             {
+                ShowPortsParams(_virtualPortsParams.PortsParams);
                 MessageBox.Show("Ошибка при выключении виртуальных портов", "Виртуальные порты", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -195,10 +218,13 @@
         /// <summary>
         /// Returns false at once if either parent's settings were not found. After that, only an
         /// exception makes it return false. A modem whose Open returns false, or a listener that
-        /// fails to open, is only logged, and the loop goes on.
-        /// </summary>
-        private bool Start()
-        {
+        /// fails to open, is logged and described in problems, and the loop goes on. The problems
+        /// list is never null and is empty when everything opened.
+        /// </summary>
+        private bool Start(out List<string> problems)
+        {
+            problems = new List<string>();
+
             if (_modem == null || _controller == null)
             {
                 return false;
@@ -215,25 +241,16 @@
                     {
                         Common.Log(string.Format("VirtualPortsControl.Start, Open modem - OK"));
                     }
+                    else
+                    {
+                        Common.LogError(string.Format("VirtualPortsControl.Start, Open modem - Fail"));
+                        problems.Add("Радиомодем открыть не удалось");
+                    }
                 }
 
                 for (int i = 0; i < _virtualPortsParams.PortsParams.Count; i++)
                 {
-                    LineParams lineParams = new LineParams();
-                    lineParams.TcpPort = _virtualPortsParams.PortsParams[i].TcpPort;
-                    lineParams.ListenTimeout = 0;
-                    lineParams.NumberTK = _controller.NumberTK;
-                    lineParams.PathToTK = _controller.PathToTK;
-
-                    ProtocolType protocolType;
-                    byte version;
-
-                    // Version carries the line number for RS485 and RS232 ports and is 0 for the
-                    // others.
-                    GetProtocolType(_virtualPortsParams.PortsParams[i], out protocolType, out version);
-
-                    lineParams.ProtocolType = protocolType;
-                    lineParams.Version = version;
+                    LineParams lineParams = CreateLineParams(_virtualPortsParams.PortsParams[i]);
 
                     ConnectionManager connectionManager = null;
 
@@ -257,13 +274,22 @@
                         _virtualPortsParams.ConnectionManagers.Add(connectionManager);
                     }
 
+                    // An identical entry earlier in the list has already opened this manager.
+                    if (_virtualPortsParams.OpenManagers.Contains(connectionManager))
+                    {
+                        continue;
+                    }
+
                     Common.Log(string.Format("VirtualPortsControl.Start, Open listen socket, TcpPort={0}", lineParams.TcpPort));
 
                     if (!connectionManager.Open())
                     {
                         Common.LogError(string.Format("VirtualPortsControl.Start, Open listen socket - Fail"));
+                        problems.Add(string.Format("TCP порт {0} открыть не удалось", lineParams.TcpPort));
                         continue;
                     }
+
+                    _virtualPortsParams.OpenManagers.Add(connectionManager);
 
                     Common.Log(string.Format("VirtualPortsControl.Start, Open listen socket - OK"));
                 }
@@ -298,6 +324,8 @@
                 {
                     Common.Log(string.Format("VirtualPortsControl.Stop, Close listen socket, TcpPort={0}", _virtualPortsParams.ConnectionManagers[i].LineParams.TcpPort));
 
+                    // Removed before Close, so that after an exception the next Start opens it again.
+                    _virtualPortsParams.OpenManagers.Remove(_virtualPortsParams.ConnectionManagers[i]);
                     _virtualPortsParams.ConnectionManagers[i].Close();
                     Common.Log(string.Format("VirtualPortsControl.Stop, Close listen socket - OK"));
                 }
@@ -347,8 +375,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch with the columns type, line number and TCP port. A null
-        /// list leaves the view empty.
+        /// Rebuilds every row from scratch with the columns type, line number and TCP port. The
+        /// picture and tooltip of a row tell whether its port is listening. A null list leaves the
+        /// view empty.
         /// </summary>
         private void ShowPortsParams(List<VirtualPortParams> portsParams)
         {
@@ -383,8 +412,97 @@
                         };
                 }
 
-                ListViewItem lvi = new ListViewItem(values);
+                bool isOpen = FindOpenManager(portsParams[i]) != null;
+
+                ListViewItem lvi = new ListViewItem(values, isOpen ? "play_16.bmp" : "stop_16.bmp");
+                lvi.ToolTipText = isOpen ? "Порт включен" : "Порт выключен";
                 lvPorts.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Describes the listener of one port. Start, the list and the delete handler all compare
+        /// managers by this value, so it must be built in one place. Needs the controller settings.
+        /// </summary>
+        private LineParams CreateLineParams(VirtualPortParams portParams)
+        {
+            LineParams lineParams = new LineParams();
+            lineParams.TcpPort = portParams.TcpPort;
+            lineParams.ListenTimeout = 0;
+            lineParams.NumberTK = _controller.NumberTK;
+            lineParams.PathToTK = _controller.PathToTK;
+
+            ProtocolType protocolType;
+            byte version;
+
+            // Version carries the line number for RS485 and RS232 ports and is 0 for the others.
+            GetProtocolType(portParams, out protocolType, out version);
+
+            lineParams.ProtocolType = protocolType;
+            lineParams.Version = version;
+
+            return lineParams;
+        }
+
+        /// <summary>
+        /// Returns the listening manager that serves the port, or null if the port is not
+        /// listening with the current controller settings.
+        /// </summary>
+        private ConnectionManager FindOpenManager(VirtualPortParams portParams)
+        {
+            if (_controller == null)
+            {
+                return null;
+            }
+
+            LineParams lineParams = CreateLineParams(portParams);
+
+            for (int i = 0; i < _virtualPortsParams.OpenManagers.Count; i++)
+            {
+                if (DataUtils.EqualStruct(lineParams, _virtualPortsParams.OpenManagers[i].LineParams))
+                {
+                    return _virtualPortsParams.OpenManagers[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the listener of a port that has just been removed from PortsParams. The listener
+        /// stays open if an identical entry is still in the list. Returns false only if Close
+        /// throws.
+        /// </summary>
+        private bool ClosePort(VirtualPortParams portParams)
+        {
+            ConnectionManager connectionManager = FindOpenManager(portParams);
+            if (connectionManager == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _virtualPortsParams.PortsParams.Count; i++)
+            {
+                if (FindOpenManager(_virtualPortsParams.PortsParams[i]) == connectionManager)
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                Common.Log(string.Format("VirtualPortsControl.ClosePort, Close listen socket, TcpPort={0}", portParams.TcpPort));
+
+                _virtualPortsParams.OpenManagers.Remove(connectionManager);
+                connectionManager.Close();
+
+                Common.Log(string.Format("VirtualPortsControl.ClosePort, Close listen socket - OK"));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Common.LogException("VirtualPortsControl.ClosePort", exception);
+                return false;
             }
         }
 
@@ -588,7 +706,9 @@
             lvPorts.Location = new Point(25, 40);
             lvPorts.MultiSelect = false;
             lvPorts.Name = "lvPorts";
+            lvPorts.ShowItemToolTips = true;
             lvPorts.Size = new Size(270, 110);
+            lvPorts.SmallImageList = imageList;
             lvPorts.TabIndex = 4;
             lvPorts.UseCompatibleStateImageBehavior = false;
             lvPorts.View = View.Details;
@@ -680,6 +800,13 @@
         [System.Xml.Serialization.XmlIgnore]
         public List<ConnectionManager> ConnectionManagers = new List<ConnectionManager>();
 
+        /// <summary>
+        /// The managers from ConnectionManagers whose Open succeeded and which have not been closed
+        /// since. Runtime-only, like ConnectionManagers itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<ConnectionManager> OpenManagers = new List<ConnectionManager>();
+
         #region IDisposable Members
 
         /// <summary>
